Once coffee is poured, the cup counts as "fresh" forever. A full cup can sit on a table for ten minutes and still be served as if it had just come out of the machine, and the scene gives no hint of how long ago it was made. I'd like an optional cool-down for the drink. A lid should slow it down, and a steam visual should show while the coffee is still hot. Other scripts should be able to ask whether the cup is still hot and how warm it is, and hear when it goes cold. Scenes that don't enable this must behave exactly as today.

The cup controller knows the drink only through `CupContentState`: Empty, Brewing, FullNoLid and FullWithLid. The machine moves the cup through the first three. The lid slot performs the final move with `MarkFullWithLid`. After that nothing about the cup ever changes again. A receiver only checks `State != FullWithLid` before accepting a cup, so it cannot tell a cup handed over right away from one that sat around for the whole level. Nothing in the cup tracks time at all. The only per-frame work is the insertion coroutine, and `RefreshVisuals` switches models purely from `_state`.

The gap is a missing dimension of state, not a wrong transition. That shapes how I want to fill it. The obvious shortcut is a fifth enum value such as "Cold". That would ripple outward, though. The machine switches over `State` with explicit cases for Empty, FullNoLid and FullWithLid. The lid slot tests for FullNoLid. The receiver tests for FullWithLid. A cold lidded cup would suddenly fail the receiver's check and fall through the machine's switch, and that is a behaviour change nobody asked for. Temperature is also orthogonal to the lid, because a lidded cup can be hot or cold. So I keep the enum untouched and track warmth beside it as a private float `_heat` running from 1 (just brewed) down to 0 (cold).

On top of that I expose three read-only members. `HasDrink` is true for FullNoLid or FullWithLid. `Heat01` returns `_heat` while there is a drink and 0 otherwise. `IsHot` means there is a drink and `_heat` is above zero. Gating both on `HasDrink` matters because `_heat` keeps a stale value while the cup is Empty or Brewing. Callers should never see a nonzero warmth for an empty cup. For code that would rather react than poll, an event `CooledDown` carries the cup and fires once, at the moment warmth reaches zero.

The settings go in a new inspector header next to the existing Russian-labelled ones. `_coolsDown` is a bool that defaults to false. That default is the compatibility guarantee: with it off, `_heat` is set to 1 when the cup fills and never moves. `IsHot` is then true for every full cup, which matches today's implicit "always fresh". `_secondsToCool` defaults to 90 and is the time an open cup takes to go from 1 to 0. `_lidCoolingMultiplier` has a 0–1 range and defaults to 0.5. It scales the rate while the state is FullWithLid, so at 0 a lidded cup never cools and at 1 the lid makes no difference. I divide by `Mathf.Max(0.01f, _secondsToCool)` rather than trusting the inspector, so a zero or negative entry can't produce infinity or a negative rate.

The steam visual is one more optional child `GameObject` in the visuals header. `RefreshVisuals` drives it with `SetActive(IsHot)` under the same null check the other three visuals use. It stays off during Brewing because `HasDrink` is false there. That matches the existing rule that the full model only appears on `MarkFullNoLid`, and I note it in a short comment beside the new block.

Heat is written in only two places. `MarkFullNoLid` sets `_heat = 1f` before its `RefreshVisuals`, because that is the moment the machine finishes and the drink exists. `MarkFullWithLid` deliberately does not touch `_heat`. Putting a lid on doesn't reheat coffee; warmth simply carries over and from then on drops at the slower lidded rate. `StartBrewing` needs no change, since during Brewing `HasDrink` is false and `_heat` is ignored. In `Awake` I initialise `_heat` to 1 if the serialized starting `_state` is already full, and 0 otherwise. That way a cup placed in the scene as FullWithLid starts hot and steaming instead of instantly reading as cold.

The ticking lives in a new `Update`. It returns early unless cooling is enabled, the cup has a drink and `_heat` is still above zero. The last condition is what makes `CooledDown` fire only once: the frame that clamps `_heat` to 0 calls `RefreshVisuals` to drop the steam and invokes the event, and every later frame exits at the top. The rate is `1 / secondsToCool`, multiplied by the lid factor when the state is FullWithLid. The new value is `Mathf.Max(0f, _heat - rate * Time.deltaTime)`, so it never undershoots. I don't call `RefreshVisuals` on every frame, only on the transition to cold. The steam is binary, so nothing in between needs refreshing.

I considered driving the cooling from a coroutine started in `MarkFullNoLid`. `PutIntoMachine` calls `StopAllCoroutines()`, though. A cooling coroutine would be fragile next to that, and the lid multiplier has to switch mid-way anyway. A plain `Update` that reads `_state` every frame handles the switch for free and can't be killed by the insertion logic. The cup component itself is never disabled either. `PutIntoMachine` disables only `_pickupItem` and the collider, so `Update` keeps running while the cup sits in the slot and while it is carried.

Here is a worked example with cooling enabled and the defaults, 90 seconds and a 0.5 lid multiplier. Today, a cup filled and left without a lid for 45 seconds is FullNoLid with no other information, and it looks the same at 45 seconds as at 45 minutes. With the change, the open rate is 1/90 per second, so after 45 seconds `Heat01` is 0.5 and `IsHot` is true. If the player instead lids it right away, the rate is 1/180 per second and after 45 seconds the warmth is 0.75.

A mixed case shows the carry-over. The cup sits open for 30 seconds, which takes `_heat` from 1 to about 0.667. It then gets a lid and waits 60 more seconds, losing 60/180, about 0.333, and ending near 0.333. It is still hot and still steaming. It goes cold, and `CooledDown` fires, after another 60 seconds under the lid. Under the present code that same cup would just be FullWithLid throughout.

Some edge cases need checking. `MarkFullNoLid` could in principle be called twice; that simply re-heats to 1, which is reasonable for a fresh pour. A cold cup keeps its FullNoLid or FullWithLid state, so the lid slot can still lid it and the machine can still hand it out. That is intentional: I am only exposing temperature, not changing acceptance rules. The receiver will probably want to consult `IsHot` later, but that is its own decision and not part of this work. Because `_heat` reaches exactly 0 through the clamp, `IsHot` turns false on the same frame the event fires, so a handler that queries the cup sees a consistent state.

The only callers outside the cup are the machine, the lid slot and the receiver. They use `State`, `IsInMachine`, `IsReadyToTakeFromMachine`, `PutIntoMachine`, `TakeFromMachineToHand` and the three transition methods. None of their signatures or results change, so all of those calls compile and behave as before. The new members are additive. The steam field is null unless someone assigns it, so existing prefabs render exactly as now.

Tests should pin the following down. With `_coolsDown` off, a cup marked full keeps `Heat01` at 1 indefinitely and never raises `CooledDown`. With it on, `Heat01` falls linearly at `deltaTime / secondsToCool` while open and at the multiplied rate once lidded. `MarkFullWithLid` does not reset warmth. `CooledDown` fires exactly once. `Heat01` and `IsHot` read 0 and false for Empty and Brewing cups whatever `_heat` holds. A multiplier of 0 freezes warmth under a lid, and a `_secondsToCool` of 0 doesn't break the arithmetic. The steam visual should be active exactly when `IsHot` is true.

Finally, the class summary describes the controller as holding content state and machine moves. I extend it by a sentence so it also mentions warmth tracking, the lid slowing the cooling and the steam visual. That keeps the header accurate about what the component now does.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the cup's content state and its moves into and out of the machine; the machine and lid
 /// slot drive the state changes.
+/// It also tracks how warm the drink is: once filled, the coffee can optionally cool down (slower
+/// under a lid), and an optional steam visual shows while it is still hot.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Rigidbody))]
@@ -25,6 +27,16 @@
     [SerializeField] private GameObject _emptyVisual;
     [SerializeField] private GameObject _fullVisual;
     [SerializeField] private GameObject _fullWithLidVisual;
+    [Tooltip("Пар над напитком; виден, пока кофе горячий. Можно не назначать.")]
+    [SerializeField] private GameObject _steamVisual;
+
+    [Header("Остывание напитка")]
+    [Tooltip("Если выключено, налитый кофе остаётся горячим навсегда.")]
+    [SerializeField] private bool _coolsDown = false;
+    [Tooltip("За сколько секунд открытый стакан остывает полностью.")]
+    [SerializeField] private float _secondsToCool = 90f;
+    [Tooltip("Множитель скорости остывания, пока на стакане крышка (0 — не остывает).")]
+    [SerializeField, Range(0f, 1f)] private float _lidCoolingMultiplier = 0.5f;
 
     [Header("Ссылки на компоненты")]
     [SerializeField] private HorrorPickupItem _pickupItem;
@@ -34,16 +46,51 @@
     public CupContentState State => _state;
     public bool IsInMachine { get; private set; }
 
+    /// Fires once, when a filled drink has cooled down completely.
+    public event System.Action<CoffeeCupController> CooledDown;
+
+    // 1 — только что сварен, 0 — остыл. Meaningful only while the cup holds a drink.
+    private float _heat;
+
+    public bool HasDrink => _state == CupContentState.FullNoLid || _state == CupContentState.FullWithLid;
+    public float Heat01 => HasDrink ? _heat : 0f;
+    public bool IsHot => HasDrink && _heat > 0f;
+
     private void Awake()
     {
         if (_rb == null) _rb = GetComponent<Rigidbody>();
         if (_col == null) _col = GetComponent<Collider>();
         if (_pickupItem == null) _pickupItem = GetComponent<HorrorPickupItem>();
+
+        // A cup placed in the scene already full starts hot.
+        _heat = HasDrink ? 1f : 0f;
     }
 
     private void Start()
     {
         RefreshVisuals();
+    }
+
+    private void Update()
+    {
+        if (!_coolsDown || !HasDrink || _heat <= 0f)
+        {
+            return;
+        }
+
+        float rate = 1f / Mathf.Max(0.01f, _secondsToCool);
+        if (_state == CupContentState.FullWithLid)
+        {
+            rate *= _lidCoolingMultiplier;
+        }
+
+        _heat = Mathf.Max(0f, _heat - rate * Time.deltaTime);
+
+        if (_heat <= 0f)
+        {
+            RefreshVisuals();
+            CooledDown?.Invoke(this);
+        }
     }
 
     private void RefreshVisuals()
@@ -62,6 +109,12 @@
         if (_fullWithLidVisual != null)
         {
             _fullWithLidVisual.SetActive(_state == CupContentState.FullWithLid);
+        }
+
+        if (_steamVisual != null)
+        {
+            // No steam while brewing: the full model is not shown yet either.
+            _steamVisual.SetActive(IsHot);
         }
     }
 
@@ -149,6 +202,8 @@
     public void MarkFullNoLid()
     {
         _state = CupContentState.FullNoLid;
+        // Fresh pour: fully hot. The lid later only slows cooling, it never reheats.
+        _heat = 1f;
         RefreshVisuals();
     }
 
